Saving an object that holds a multi-dimensional array, such as an int[,] map grid, cannot be loaded back. The array is written as one flat list of its elements, and loading rebuilds a one-dimensional array. That array then fails to fit the int[,] field or the requested type, so the whole load throws. Rectangular arrays should come back with the same dimensions and every element in its place, including arrays with a zero-length dimension. Data already saved with one-dimensional or jagged arrays must keep loading exactly as it does now.

I start with the array branch of Write. It checks t.IsArray, makes one JsonArray, and adds one child for each element that foreach over (Array)_v yields. For a one-dimensional array this is complete. For an array of rank two or more, foreach still yields every element, in row-major order. The only thing kept is that flat sequence, so the dimensions are lost at this point.

The array branch of Read has the same blind spot. It takes the element type from t.GetElementType() and calls Array.CreateInstance(et, src.Count). That overload always creates a one-dimensional array. When t is int[,], the result is an int[] of the flat length. If the array is a field, FieldInfo.SetValue refuses to store an int[] in an int[,] field. If the array is the root of ToObject, the (T)obj cast fails. Either way the load throws, which means any save with a rectangular array in a field or root declared with its own array type cannot be read.

Here is a concrete case. Take a field declared int[,] that holds {{1,2,3},{4,5,6}}. Write produces ["1","2","3","4","5","6"]. Read gives back an int[6]. Storing that in the field throws. Even if the store succeeded, nothing in the JSON could tell a 2 by 3 grid from a 3 by 2 one or a 1 by 6 one, so the data itself is not enough.

The fix therefore needs two parts. The stored form has to carry the lengths of the dimensions, and Read has to create an array of the right rank from them. One option the code suggests is nested JSON arrays, one level per dimension, like [["1","2","3"],["4","5","6"]]. That reads naturally, but it drops information when a dimension is zero: an int[0,3] would become [], and the 3 could not be recovered. It would also need a separate recursion per dimension on both sides.

I prefer a flat layout with a header. A multi-dimensional array is written as a JSON array whose first child is the list of dimension lengths, followed by the elements in the same row-major order foreach already gives. The grid above becomes [["2","3"],"1","2","3","4","5","6"]. An int[0,3] becomes [["0","3"]], which keeps its shape. The lengths are stored as strings through ValueToString, because the file stores every single value as a string and I want to stay consistent with that.

The header only exists when t.GetArrayRank() is greater than one. One-dimensional arrays keep exactly the layout they have today, so existing saves with int[], string[] or Item[] fields read as before. Jagged arrays like int[][] also stay the same, because each level is a rank-one array with its own element type. Until now a multi-dimensional array could only be read back from the old flat layout when it sat in an object field, and then only as a one-dimensional array, so only such saves depend on the old flat layout for them.

On the read side, the header is recognised from the declared type and never from the JSON. In the array branch, if t.GetArrayRank() is above one, Read passes the JsonArray, the element type and the rank to a new helper. Otherwise it continues with the unchanged one-dimensional loop. This matters for an object[,] whose first element is itself an array. Its element is just another node after the header, and nothing in the data has to be inspected to tell the two apart. A runtime int[,] in an object field is still wrapped with $type by Write. Read resolves that type first and then reaches the array branch with the real rank, so wrapped arrays work too.

The helper reads the lengths with StringToValue into an int[], calls Array.CreateInstance(et, lengths), and then reads the remaining nodes one by one into a running index array. After each element it advances the index like an odometer: the last dimension increments, and when it reaches its length it resets to zero and carries into the dimension before it. This matches the order foreach visits a rectangular array, so each element returns to the position it was written from. For the example, the index goes [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], and the value 4 lands at [1,0] as it should.

I checked the edge cases. A zero-length dimension gives an array with Length zero and no elements after the header, so the loop never runs and the shape survives. Elements that are null, such as unset entries of a string[,], are written as JSON null and read back as null, like in the one-dimensional path. If the data holds more elements than the lengths allow, the index wraps back to all zeros and the extra elements overwrite earlier positions. I am not adding a separate check for that.

Write needs a matching change. In the array branch it takes src = (Array)_v. When t.GetArrayRank() exceeds one, it first adds a JsonArray of ValueToString(src.GetLength(d), typeof(int)) for each dimension, and then runs the existing element loop. Both recursions still branch in the same order, and arrays are still handled before dictionaries and lists.

Some comments become incomplete and need updating. The Japanese header comment describing the format says arrays, Lists and Dictionaries are stored as arrays. I add that a multi-dimensional array starts with its dimension lengths. The English summary at the top says both recursions mirror each other, and I add a sentence saying that multi-dimensional arrays keep their shape through a leading list of lengths. The new helper gets a short Japanese heading like the other helpers have.

Nothing else in the file depends on this. Fields, ItemTypes and New are not involved. Dictionaries and lists keep their current layout. The ToObject calls for Item and for List<T> elsewhere in the program keep working unchanged unless those types hold rectangular arrays, and in that case they start loading where they used to throw.

A test should round-trip an int[2,3] with distinct values and compare every element and both GetLength results. It should round-trip an int[0,3] and check that GetLength(1) is still 3, and a three-dimensional array to exercise the carry across more than one dimension. It should put a string[,] with a null entry in an object field, to cover the $type path and null elements together. Finally it should check that the Base64 for an int[] and for an int[][] is byte-for-byte the same as before, so old saves are unaffected.

@@ -4,6 +4,7 @@
  * value with Read, which needs the same declared type to interpret untyped nodes. Both recursions
  * branch in the same order: single values, arrays, dictionaries, lists, then field tables. Both
  * use the per-type field list cached by Fields, so the keys written are the keys read back.
+ * A multi-dimensional array keeps its shape by leading with the lengths of its dimensions.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 // オブジェクト <-> 保存用の文字列。
 // 全フィールド (private・基底クラスも、[NonSerialized] とデリゲート・Unity オブジェクト参照は除く) を
 // JSON にして Base64 で包む。値は文字列、配列・List・Dictionary は配列、クラス・構造体はフィールド名の表。
+// 多次元配列は先頭に各次元の長さの配列を置き、続けて要素を並べる。
 // 宣言と違う型の値は {"$type": 型名, "$v": 値}。
 public static class FileConv
 {
@@ -62,8 +64,21 @@
 		}
 		if (t.IsArray)
 		{
+			Array src = (Array)_v;
 			JsonArray arr = new JsonArray();
-			foreach (object e in (Array)_v)
+			// A multi-dimensional array, say an int[2,3], starts with the lengths of its dimensions,
+			// ["2", "3"], followed by its elements in row-major order, the order foreach visits
+			// them. A one-dimensional array holds just its elements.
+			if (t.GetArrayRank() > 1)
+			{
+				JsonArray lengths = new JsonArray();
+				for (int d = 0; d < src.Rank; d++)
+				{
+					lengths.Add(JsonValue.Create(ValueToString(src.GetLength(d), typeof(int))));
+				}
+				arr.Add(lengths);
+			}
+			foreach (object e in src)
 			{
 				arr.Add(Write(e, t.GetElementType()));
 			}
@@ -123,6 +138,12 @@
 		{
 			JsonArray src = _n.AsArray();
 			Type et = t.GetElementType();
+			// The declared rank, not the JSON, tells whether the first node holds the lengths.
+			int rank = t.GetArrayRank();
+			if (rank > 1)
+			{
+				return ReadMultiArray(src, et, rank);
+			}
 			Array arr = Array.CreateInstance(et, src.Count);
 			for (int i = 0; i < src.Count; i++)
 			{
@@ -162,6 +183,35 @@
 			}
 		}
 		return obj;
+	}
+
+	// 多次元配列。先頭が各次元の長さ、残りが要素 (最後の次元から進む順)
+	static Array ReadMultiArray(JsonArray _src, Type _et, int _rank)
+	{
+		JsonArray src_len = _src[0].AsArray();
+		int[] lengths = new int[_rank];
+		for (int d = 0; d < _rank; d++)
+		{
+			lengths[d] = (int)StringToValue(src_len[d].GetValue<string>(), typeof(int));
+		}
+		// A zero length in any dimension gives an empty array that still keeps its shape.
+		Array arr = Array.CreateInstance(_et, lengths);
+		int[] index = new int[_rank];
+		for (int i = 1; i < _src.Count; i++)
+		{
+			arr.SetValue(Read(_src[i], _et), index);
+			// Advances the index like an odometer: the last dimension moves fastest, matching the
+			// order the elements were written in.
+			for (int d = _rank - 1; d >= 0; d--)
+			{
+				if (++index[d] < lengths[d])
+				{
+					break;
+				}
+				index[d] = 0;
+			}
+		}
+		return arr;
 	}
 
 	// 文字列一つで表す値
